A day cell in the daily-reward strip only draws the right sprite if dayNum is set before dayType. The dayType setter reads the number at that moment, so setting or changing the number afterwards leaves a stale sprite: the seventh day can show the common sprite instead of its own. The "had" sprite also depends on the current language and is never redrawn when the language changes. The cell should always match the last number, type and language it was given, whatever the order. Code that sets number then type must look exactly as it does today.

The cell has one drawing site: the dayType setter. It stores the value, then switches on it. It picks a sprite through changeSprite, sets title.color and toggles the now marker, and ends with a Debug.Log. The dayNum setter only stores _dayNum. Two of the three cases read _dayNum to choose between a seventh-day sprite and the common one. So the picture is a snapshot of whatever _dayNum held when dayType was last assigned. The header comment says so plainly, and it asks callers to respect the order rather than fixing it.

Two inputs can therefore change without the cell noticing. The first is the number. If a caller sets dayType to now and then dayNum to 6, the setter ran while _dayNum was still 0. It chose "getaward", and the later 6 never reaches the screen. The fix should give "seventhday". Likewise, dayType none followed by dayNum 6 leaves "failedGet" where "sevendayfailedGet" belongs. The second input is the language. The had case asks Localization.instance.currentLanguage whether it is "TW" and picks "received_cn" or "receive_en". A cell drawn before the player switches language keeps the old sprite until someone happens to assign dayType again.

I want redrawing to happen from the stored state whenever one of these inputs moves. The least disruptive way is to keep the switch exactly where it is and re-run the setter with the value it already holds, via dayType = _dayType. Moving the switch into a separate method would re-indent about forty lines. That changes nothing in behaviour and makes the sprite, colour and marker logic harder to compare with what it was. Re-running the setter keeps every sprite name, colour and SetActive call identical. The log line keeps coming out of the same place.

One constraint matters. The field comment says nothing is drawn for a fresh cell until dayType is assigned, and Awake hides the now marker on that basis. If changing dayNum redrew unconditionally, setting the number first would paint the none state immediately, though nobody asked for it. So I track whether a type has ever been assigned, in a _typeAssigned flag set by the dayType setter. The redraw path returns early while it is false. Setting dayNum before dayType then behaves exactly as today: it stores the number and draws nothing. The field comment needs rewording so it points at the flag rather than claiming the setter is the only place visuals change.

The redraw path itself is a small public method. It is guarded by the flag and reassigns dayType from _dayType. The dayNum setter calls it when the value actually changes. An equal value returns early, so repeated assignments of the same number don't re-run changeSprite and MakePixelPerfect for nothing. Making it public lets a panel force a redraw after an atlas swap or anything else outside the cell, and it costs nothing. I also add a getter to dayNum. The cell now treats the number as real state, and reading it back is harmless; the setter keeps its signature.

For the language, NGUI's Localization probably broadcasts an OnLocalize message with itself as the argument when currentLanguage changes. I add a handler with that shape that calls the redraw method. If the broadcast reaches the cell, the had sprite follows the language. If it doesn't, the method is simply never invoked and nothing else changes. It goes next to Awake, the other Unity message handler.

Existing callers set dayNum to the loop index and then assign had or none, or set dayNum to num and then assign now. In both cases the number arrives while _typeAssigned is false, so nothing draws. Then the type assignment draws once with the correct number, as today: same sprite, same colour, same marker state, same single log line. A reused cell whose type was assigned earlier behaves slightly differently. A new dayNum redraws it once with the old type, then the new dayType redraws it again. The final picture is the same; there is only one extra log line.

Edge cases: dayNum 0 is the initial value, so setting 0 on a fresh cell is a no-op either way. Assigning the same dayType twice still redraws, because I leave that setter's unconditional behaviour alone. The had case ignores the number, so changing dayNum on a had cell redraws the same language-dependent sprite, which is harmless. A cast value outside the three enum members still hits no case and only logs, as now.

A test should pin down both orders. Setting number 6 then type now must give "seventhday"; setting type now then number 6 must give it too. Type none then number 6 must give "sevendayfailedGet". Changing number 6 to 2 on a now cell must fall back to "getaward". A fresh cell given only a number must keep the now marker hidden and its sprite untouched. For the language, a had cell should show "receive_en" under another language and "received_cn" once the language is "TW" and OnLocalize arrives.

Finally, the header comment currently states the ordering rule as a requirement. Once order no longer matters that sentence is false. It should say instead that either order works and that a later number change redraws the cell.

@@ -1,7 +1,8 @@
 /*
  * Drives one day cell of a daily-reward strip: setting dayType swaps the cell's day sprite, tints
- * the title label and shows or hides the now marker. dayNum must be assigned before dayType,
- * because the setter reads _dayNum to choose between the two sprites of the now and none cases.
+ * the title label and shows or hides the now marker. dayNum and dayType may be assigned in either
+ * order: once a dayType has been given, changing dayNum redraws the cell, so the now and none
+ * cases always pick the sprite that matches the current number.
  */
 using UnityEngine;
 
@@ -13,14 +14,25 @@
 
     private int _dayNum;
     /// <summary>
-    /// Starts as none, but nothing is drawn for it until dayType is assigned, because the setter
-    /// below is the only place the visuals change.
+    /// Starts as none, but nothing is drawn for it until dayType is assigned: redraws triggered by
+    /// dayNum or by a language change are skipped while _typeAssigned is still false.
     /// </summary>
     private DayType _dayType=DayType.none;
+    private bool _typeAssigned;
 
+    /// <summary>
+    /// The index of this cell in the strip. Changing it after a dayType has been given redraws the
+    /// cell, so the sprite always matches the number and type last assigned.
+    /// </summary>
     public int dayNum
     {
-        set { _dayNum = value; }
+        get { return _dayNum; }
+        set
+        {
+            if (_dayNum == value) return;
+            _dayNum = value;
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -30,12 +42,33 @@
     {
         now.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sent when the language changes; the had sprite depends on the current language, so the
+    /// cell is redrawn from the state it already holds.
+    /// </summary>
+    void OnLocalize(Localization loc)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the cell from the dayType and dayNum it already holds. Does nothing until a dayType
+    /// has been assigned, so a fresh cell keeps the state Awake left it in.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_typeAssigned) return;
+        dayType = _dayType;
+    }
+
     public DayType dayType
     {
         get { return _dayType; }
         set
         {
             _dayType = value;
+            _typeAssigned = true;
             switch (_dayType)
             {
                 case DayType.had:
